A butterfly's end should be decided only once, but today it can be decided more than once. If it is killed in the same frame its flight finishes, it can count as a kill and as a miss, and the missed counter goes up. If it is hit twice before it is removed, the blood screen effect plays twice. A hit that lands just after it has flown past still plays the effect. It should be either killed or missed: whichever happens first wins, and later events are ignored. This matters because the missed count drives the stage result.

Today a butterfly can leave the game in two ways. When it is killed, `dead()` destroys the wrapper and creates the `BloodScreenEffect` prefab. When the iTween flight on the wrapper reaches its end, `flownPast()` runs through the `oncomplete` message, increments `GameData.missedCount` and destroys the wrapper. Neither method knows whether the other has already run, and neither knows whether it has run before.

The cause is that Unity's `Destroy` is deferred to the end of the frame. After `dead()` asks for the wrapper to be destroyed, the wrapper and its iTween component still exist for the rest of that frame. The tween can still update. If this is its final step, it sends `flownPast` to the butterfly.

Take a butterfly hit on the frame its tween completes, with `missedCount` at 0. Under the present lines the player sees the blood effect, and then `flownPast` raises `missedCount` to 1, so a butterfly that was shot down is also counted as missed. If two hits land in that frame, `dead()` runs twice and two blood effects are created. The reverse order breaks too: `flownPast()` has run but the wrapper is not gone yet, and a hit still creates a blood effect for a butterfly that already got past. Whether these orders really occur depends on when the hit logic runs compared with iTween's update, and that probably changes from frame to frame. Nothing in these lines prevents any of them.

I want one private flag on the butterfly that records that its outcome is settled. `dead()` and `flownPast()` each check it first and return if it is set; otherwise they set it and do their current work. Under the new lines the same-frame example leaves `missedCount` at 0 with a single blood effect. A second hit does nothing, and a hit after the flight is over does nothing either.

I considered stopping the tween inside `dead()` with iTween's stop call instead. That only reaches the tween. It does nothing for a doubled `dead()`, or for a hit that arrives after `flownPast()`. It also depends on whether iTween's own cleanup takes effect at once, which I would rather not rely on. A flag covers every order.

There is one more path. `wrapperGameObject` is only created in `Start`. If the butterfly were killed after it was instantiated but before its `Start` ran, `dead()` would destroy a null wrapper, the butterfly would stay alive, and `Start` would build a wrapper and send it flying. So `Start`, after `base.Start()`, checks the flag. If the butterfly is already settled, it destroys its own GameObject, since no wrapper exists to take it along, and returns before it builds the path list or starts a tween. This case is probably rare, but the flag makes the check cheap. Nothing else in the file has to change. The wrapper field stays public because the enemy container resumes tweens on it. `flyTime`, the path handling and `getEnemyType` are untouched.

For tests, I would call `dead()` and then `flownPast()` on one butterfly in a single frame and check that `missedCount` is unchanged and exactly one blood effect exists. I would call `flownPast()` and then `dead()` and check that `missedCount` went up by one and no blood effect was created. Calling `dead()` twice should produce one effect. A butterfly killed before its first `Start` should be gone by the next frame, with no wrapper left under the enemy container. Any bookkeeping the base class does before it calls `dead()` is outside this class and still has to be checked separately.

@@ -13,8 +13,18 @@
     public GameObject wrapperGameObject;
     public float flyTime = 3f;
 
+    // Set once the butterfly has either been killed or flown past. Destroy only takes effect at the
+    // end of the frame, so the other outcome can still arrive afterwards; whichever came first stands.
+    private bool resolved = false;
+
     private void Start () {
         base.Start();
+        // Killed before it ever took off: there is no wrapper yet to take it along, so remove it here.
+        if (this.resolved) {
+            Destroy(this.gameObject);
+            return;
+        }
+
         // Static like the knight's and the queen's lists: only the first butterfly makes the paths.
         if (ButterflyWrapper.pathList.Count == 0) {
             for (int i = 0; i < pathsPrefabs.Length; i++) {
@@ -43,12 +53,22 @@
     }
 
     public override void dead () {
+        // Already killed, or already flown past while its wrapper waits to be destroyed.
+        if (this.resolved) {
+            return;
+        }
+        this.resolved = true;
         Destroy(this.wrapperGameObject);
         GameObject prefab = PrefabResourceLoader.GetInstance().loadPrefabFromPath("Prefabs/Effects/BloodScreenEffect");
         Instantiate(prefab);
     }
 
     private void flownPast () {
+        // The tween can still finish in the frame the butterfly was killed; that is not a miss.
+        if (this.resolved) {
+            return;
+        }
+        this.resolved = true;
         GameData.missedCount++;
         Destroy(this.wrapperGameObject);
     }
